The SkyScraper promo unlock needs three turns on which switches touch the Normal, Tiny and Huge forms, but nothing outside the controller can tell how far a game has got. The tally is worked out for a yes or no answer and then dropped, so a player who has managed two such turns looks the same as one who has managed none. Let other code ask, at any point in a game, how many turns qualify so far, how many are still needed, and whether a particular turn already qualifies. Asking must not unlock anything, and the unlock rule itself must stay as it is.

The controller already does all the work a progress display would need. `CheckSizes` walks the distinct turn indices from the switch-card journal, increments `cyclesPerformed` whenever `normalPair`, `hugePair` and `tinyPair` are all set, and finishes with `return cyclesPerformed >= 3`. That last comparison is where the useful information disappears. The method is private and returns a bool, so the count, and with it which turns earned it, is gone as soon as it returns.

That matters because the condition is spread over a whole game. The header comment says the tally is made at victory, which is the moment when a player can no longer do anything about a shortfall. Someone who wants to show "two of three" or "this turn already counts" has no choice today but to repeat the journal query elsewhere, and a second copy of the rule can drift away from the one that decides the unlock.

So I want a single place that finds the qualifying turns, with everything else derived from it. The body of `CheckSizes` becomes `FindCycleTurns`, which collects the turn indices in a `List<int?>` rather than bumping a counter. `CheckSizes` stays as the yes or no question and compares the size of that list with the requirement. Three public members sit on the same list: `CycleTurnsCompleted`, `CycleTurnsRemaining` and `IsCycleTurn`.

The smaller step would be to return the integer instead of the bool. That covers the first two questions but not the third, and the third is the one a player asks in the middle of a turn: have I finished this one, or do I still need another switch? Keeping the indices costs nothing extra, since the loop already has `index` in hand at the point where it counts. The other tempting route is a running counter kept in a field as switches happen. I prefer to recompute from the journal, because then there is no second piece of state to keep in step with it, and the answer is by construction the one the unlock uses.

The number three now matters in two places, the final check and the remaining count, so it becomes the constant `RequiredCycleTurns`. I keep it private and do not make it a constructor argument. Nothing here suggests a different requirement for another caller, and controllers like this are probably created in a uniform way that a changed constructor could upset.

Take a game in which turn 4 and turn 7 each have a Normal to Tiny switch and a Tiny to Huge switch. At present `cyclesPerformed` ends at 2 and `CheckSizes` returns false, which is all anyone could learn. With the new lines the list holds 4 and 7, so `CycleTurnsCompleted` is 2, `CycleTurnsRemaining` is 1, `IsCycleTurn(4)` is true and `IsCycleTurn(5)` is false, while `CheckSizes` still returns false. If turns 9 and 12 go the same way, the old counter reaches 4 and passes; the list then has four entries, the check still passes, and the remaining count is 0.

That last case is why `CycleTurnsRemaining` goes through `Math.Max`: without it a fourth qualifying turn would give minus one. The other edge is the journal entry that has no turn index. The query puts all of those in one null group, and that group can count as one qualifying turn. I leave that alone, because the unlock must not change, so the list has to hold nullable indices. `IsCycleTurn` takes a plain `int`, so it can never match the null group, which is sensible for a question about a particular turn.

None of the three members assigns `IsUnlocked`; they only read. They also do not say whether the promo can be earned in the current game, so a display should ask the controller's own possibility check first. Each read scans the journal again, which should be fine for a screen refresh but is worth knowing for anyone who wants to poll it constantly. It also still has to be checked that the loop copes with any journal entry that lacks a card, since it may now run during play.

Tests should pin down the two-turn game above with all its values, the four-turn game with nothing remaining, and an empty journal giving 0 completed and 3 remaining. One more should read every member in a game with three qualifying turns that is not yet won, and confirm that `IsUnlocked` is still false afterwards. The comments that describe the threshold move to the method that now applies it, and the header gains a line about reading progress.

@@ -2,7 +2,8 @@
  * Needs BaronBlade's character plus SkyScraper in any of three forms before an unlock is possible.
  * At victory the switch-card journal is grouped by turn, and a turn qualifies when its switches
  * touched the Normal, Tiny and Huge forms. At least three qualifying turns unlock the card, and
- * IsUnlocked latches once set.
+ * IsUnlocked latches once set. The number of qualifying turns so far, the number still needed, and
+ * whether a given turn qualifies can be read at any point in the game without unlocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ExtremistSkyScraperNormalCharacterPromoCardUnlockController : PromoCardUnlockController
     {
+        // How many qualifying turns the unlock needs
+        private const int RequiredCycleTurns = 3;
+
         public ExtremistSkyScraperNormalCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "SkyScraper", "ExtremistSkyScraperNormalCharacter") { }
 
         public override bool IsUnlockPossibleThisGame()
@@ -31,14 +35,46 @@
             return IsUnlocked;
         }
 
-        // Ensure that on at least three turns, switches involved the Normal, Tiny and Huge forms
+        // How many turns qualify so far, counted exactly as the unlock itself counts them
+        public int CycleTurnsCompleted
+        {
+            get
+            {
+                return FindCycleTurns().Count;
+            }
+        }
+
+        // How many more qualifying turns are needed, or 0 once there are enough
+        public int CycleTurnsRemaining
+        {
+            get
+            {
+                return Math.Max(0, RequiredCycleTurns - CycleTurnsCompleted);
+            }
+        }
+
+        // Whether the turn with this journal turn index already qualifies
+        public bool IsCycleTurn(int turnIndex)
+        {
+            return FindCycleTurns().Contains(turnIndex);
+        }
+
+        // Ensure that on at least three turns, switches involved the Normal, Tiny and Huge forms.
+        // For example, qualifying switches on three different turns pass, while two turns fail
+        // however many switches they hold.
         private bool CheckSizes()
+        {
+            return CycleTurnsCompleted >= RequiredCycleTurns;
+        }
+
+        // Collects the index of each turn whose switches involved the Normal, Tiny and Huge forms
+        private List<int?> FindCycleTurns()
         {
             // Both switched cards must have a SharedIdentifier containing SkyScraper for their
             // turn to be considered. Distinct makes each turn one candidate, and entries with no
             // turn index form a single null group.
             IEnumerable<int?> cycleIndices = (from sc in Journal.SwitchCardEntries() where sc.CardA != null && sc.CardA.SharedIdentifier != null && sc.CardA.SharedIdentifier.Contains("SkyScraper") && sc.CardB != null && sc.CardB.SharedIdentifier != null && sc.CardB.SharedIdentifier.Contains("SkyScraper") select sc.TurnIndex).Distinct();
-            int cyclesPerformed = 0;
+            List<int?> cycleTurns = new List<int?>();
             foreach (int? index in cycleIndices)
             {
                 bool normalPair = false;
@@ -65,12 +101,10 @@
                 }
                 if (normalPair && hugePair && tinyPair)
                 {
-                    cyclesPerformed++;
+                    cycleTurns.Add(index);
                 }
             }
-            // For example, qualifying switches on three different turns give 3 and pass, while two
-            // turns fail however many switches they hold.
-            return cyclesPerformed >= 3;
+            return cycleTurns;
         }
     }
 }
